When an alert is requested while another is still on screen, the new text simply overwrites the old one. A single tap on the backing then hides both, so the first message is never read. With the social flows raising several alerts in a row ("Login Failed!", "Message not posted!" and so on), messages get lost this way. A second request should instead wait its turn and appear, with its own dismiss handling, once the current alert is hidden. An option should let a scene keep today's replace-at-once behaviour where that is wanted.

Today both ToggleAlertView overloads do the same work from top to bottom. They toggle the fade, snapshot every enabled BoxCollider when showing, and flip the recorded colliders to !on. On hide they clear the record. Then they write the text, set the text height and point the backing button at a target and message. The only difference is that the short overload targets gameObject with "DismissAlert", and the long one uses whatever the caller passes.

Neither overload checks whether an alert is already up. A show while showing just runs the whole sequence again. The text is replaced and the backing target is replaced. The snapshot runs a second time, at a moment when everything except the backing is already disabled. The first show's final assignment turned the backing's collider on, so the second snapshot adds that same collider to listOfEnabledButtons again and nothing else. The existing comment even states that an alert shown over another keeps the first one's colliders. That is true, but it also means one tap dismisses both alerts.

Take a concrete case. A login failure shows "Login Failed!", and before the player taps, a posting failure shows "Message not posted!". Under the present lines the screen shows only "Message not posted!". The backing still points at DismissAlert. One tap hides everything, restores the original colliders and clears the record. "Login Failed!" was visible only until the second request arrived.

I want a small queue. When a show arrives while an alert is up and queueing is enabled, I store the request's text, target, dismiss message and height and return at once. Nothing on screen changes and no second snapshot is taken. When the alert is hidden, the hide runs exactly as before: colliders come back, the record is emptied, renderers go off. Then, if anything is waiting, the next request is shown as if it had been asked for fresh. In the example, the second request waits. The tap on "Login Failed!" hides it, and "Message not posted!" appears straight away with a clean snapshot of the restored colliders. A second tap hides that one as well.

To keep this in one place, I make the short overload call the long one with gameObject and "DismissAlert". Those are exactly the two values it writes into alertBacking today, and the rest of its body is identical. So for every caller that uses it, such as the social manager's calls with a text and 0, the result is the same. The duplicated body goes away, and the queue check and dequeue live only in the long overload. The alternative is to paste the queue logic into both copies. That would keep two bodies that already mirror each other line for line and double the chance of them drifting apart. The comments that sat in the short body explained lines that still exist in the long one, so I fold their point about the collider record into the new comments there.

To know whether an alert is up, I keep an isShowing field that is set to on at the end of the long overload. I could infer the state from alertBacking.enabled or the fade's active state. But the backing is also a tk2d component whose state the scene setup controls, and a plain flag owned by the alert itself is easier to trust. The flag is written after the renderers are switched and before the pending queue is consulted. That order matters. When the hide path dequeues the next request and calls ToggleAlertView(true, ...) recursively, isShowing is already false, so the nested show goes through instead of being queued again.

The pending entries are a tiny private class holding text, targetObject, dismissMessage and yTextPos in a Queue, using the System.Collections.Generic import the file already has. Order is first in, first out, which matches the order the program raised the messages.

The option is a public bool queueAlerts, default true, with a summary comment in the same style as the one on s_Inst. With it false, the early return never fires. The long overload then runs exactly the old sequence, including the overwrite and the extra snapshot, so a scene that relies on replacement can keep it. Because the scene is built in code and the field has a default, nothing in the scene builder needs to change for the queue to be active.

Edge cases matter here. A long-overload request can name a target other than the alert. If that object is destroyed while the request waits, a press on the backing would send its message nowhere and the alert could never be hidden. So when dequeuing I skip entries whose targetObject compares equal to null, using Unity's destroyed-object semantics, and move to the next one. This is the same approach the collider loop already takes for destroyed colliders. For requests from the short overload, the target is the alert itself and cannot vanish first. A hide when no alert is up behaves as before, because the queue only fills while isShowing is true. For the long overload, the next queued alert appears only when the caller's own dismiss handler calls ToggleAlertView with false. That is how the existing comment says the colliders come back, and I expect callers probably already do this.

The observable change for callers is that a second show while an alert is up no longer changes the screen immediately. It appears after the first is dismissed. DismissAlert still calls the short overload with false, an empty string and 0, so a tap on "Alert/Fade/AlertBacking" still hides the current alert. If something was queued, the backing is immediately enabled again with the next text. A test that shows one alert and taps once sees exactly what it sees today.

A test should pin down several things. First, show two alerts with different texts. Then check that the first text stays while the second waits. After one tap, the second text should be showing with the backing collider enabled, and after a second tap everything should be hidden. At that point, the set of enabled BoxColliders should equal the set from before the first show, and listOfEnabledButtons should be empty. Another case should queue a long-overload request whose target is then destroyed, and check that dismissing the current alert does not leave a stuck alert. A last case should turn queueAlerts off and confirm that the second text replaces the first at once, as it does now.

The file header also needs one more sentence, so readers of the class know a second request waits rather than replaces, and that this can be switched off.

@@ -3,7 +3,8 @@
  * switched off, so only the alert's backing button takes input. Hiding it switches those same
  * colliders back on. An instance registers itself in Awake and is reached through Current. The two
  * ToggleAlertView overloads differ only in where a press on the backing is sent; the short one
- * sends it back to DismissAlert, which hides the alert.
+ * sends it back to DismissAlert, which hides the alert. An alert asked for while one is already up
+ * waits in line and appears once the current one is hidden, unless queueAlerts is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,22 @@
     public tk2dTextMesh alertText;
     public FourVertexGradient fade;
     public List<BoxCollider> listOfEnabledButtons = new List<BoxCollider>();
+    /// <summary>
+    /// When true, an alert asked for while another is up waits and is shown once the current one
+    /// is hidden; when false it replaces the text on screen at once.
+    /// </summary>
+    public bool queueAlerts = true;
+
+    private class PendingAlert
+    {
+        public string text;
+        public GameObject targetObject;
+        public string dismissMessage;
+        public float yTextPos;
+    }
+
+    private Queue<PendingAlert> pendingAlerts = new Queue<PendingAlert>();
+    private bool isShowing = false;
     /// <summary>
     /// Set by the most recent Awake; Current logs when no instance exists yet but still returns
     /// null.
@@ -35,47 +52,22 @@
 
     public void ToggleAlertView( bool on, string text, float yTextPos)
     {
-        fade.gameObject.SetActive(on);
-
-        if ( on )
-        {
-            // Runs before the disable loop, so the snapshot also includes the alert's own backing
-            // collider; the final assignment below turns that one back on.
-            BoxCollider[] scripts = (BoxCollider[])(FindObjectsOfType( typeof(BoxCollider) ));
-
-            foreach ( BoxCollider bc in scripts )
-            {
-                if ( bc.enabled )
-                {
-                    listOfEnabledButtons.Add( bc );
-                }
-            }
-        }
-
-        // On hide this re-enables exactly the colliders recorded while shown; ones destroyed
-        // meanwhile are skipped by the null check. The record is emptied only then, so an alert
-        // shown over another keeps the first one's colliders.
-        foreach ( BoxCollider bc in listOfEnabledButtons )
-        {
-            if ( bc != null )
-                bc.enabled = !on;
-        }
-        if ( !on )
-            listOfEnabledButtons.Clear();
-
-        alertText.text = text;
-        alertText.Commit();
-        // Only the height changes: text at (10, 5, 0) with yTextPos 40 moves to (10, 40, 0).
-        alertText.cachedTransform.localPosition = new Vector3( alertText.cachedTransform.localPosition.x, yTextPos, alertText.cachedTransform.localPosition.z );
         // Points the backing press at this object's DismissAlert, so tapping the backing hides the
         // alert.
-        alertBacking.targetObject = gameObject;
-        alertBacking.messageName = "DismissAlert";
-        alertText.cachedRenderer.enabled = alertBacking.collider.enabled = alertBacking.enabled = fade.cachedRenderer.enabled = alertBacking.cachedRenderer.enabled = on;
+        ToggleAlertView( on, text, gameObject, "DismissAlert", yTextPos );
     }
 
     public void ToggleAlertView( bool on, string text, GameObject targetObject, string dismissMessage, float yTextPos)
     {
+        // While an alert is up, a new one waits its turn instead of overwriting the text on screen,
+        // and no second collider snapshot is taken; it is shown once the current one is hidden.
+        // With queueAlerts off, a show over another replaces it and keeps the first one's colliders.
+        if ( on && isShowing && queueAlerts )
+        {
+            pendingAlerts.Enqueue( new PendingAlert { text = text, targetObject = targetObject, dismissMessage = dismissMessage, yTextPos = yTextPos } );
+            return;
+        }
+
         fade.gameObject.SetActive(on);
 
         if ( on )
@@ -107,6 +99,19 @@
         alertBacking.targetObject = targetObject;
         alertBacking.messageName = dismissMessage;
         alertText.cachedRenderer.enabled = alertBacking.collider.enabled = alertBacking.enabled = fade.cachedRenderer.enabled = alertBacking.cachedRenderer.enabled = on;
+        isShowing = on;
+
+        // The colliders recorded for the alert just hidden are back on and the record is empty, so
+        // the next waiting alert takes a fresh snapshot as if it were shown on its own.
+        while ( !on && pendingAlerts.Count > 0 )
+        {
+            PendingAlert next = pendingAlerts.Dequeue();
+            // A target destroyed while waiting could never dismiss the alert, so skip it.
+            if ( next.targetObject == null )
+                continue;
+            ToggleAlertView( true, next.text, next.targetObject, next.dismissMessage, next.yTextPos );
+            break;
+        }
     }
 
     public void DismissAlert()
